The job drop target refuses to open more than one job file at a time. Comparing several jobs, or checking a whole folder of them, means dropping them one by one and copying each summary out separately. If a dropped job fails to load, the error box does not say which file failed, and the page goes on showing the previous job's summary.

Dropping several job files should produce one summary with every job in a stable order, clearly separated. A job that fails to load should be reported in place, naming its file, without hiding the others. Other dropped files should be listed as skipped. A single job file must summarise exactly as it does today.

Today `JobDropTarget_OnDrop` does everything in one deeply nested block. It reads the dropped paths, rejects an empty drop, and rejects any drop with more than one path with the "Please open 1 job file at a time." warning. It then checks the extension of the single file against `Configuration.JobFileExtension`, ignoring case. Only after that does it build the summary: the file name, the account and user, `AllowDisables`, and the rules ordered by type descending and then by name. All of this goes into a `StringBuilder`, most of it inside a `using` on the protected data provider, and the handler writes it to `JobSettingsTextBlock`. Any exception, including one thrown by `SfadiSyncJob.Load`, falls through to the outer catch. That catch shows only `ex.Message` under the title "Error" and leaves the text block as it was.

The single-file restriction comes from the shape of the code. Loading and summarising are welded into the drop handler, so the only way to support one job was to allow only one file. The same welding causes the other weakness. A load failure escapes the whole handler, so it can only appear as a bare message box, and the text block goes on showing the previously dropped job as if it were current.

I want to pull the per-job work into its own method, `BuildJobSummary(FileInfo)`. It takes a file and returns that job's summary text, or throws. The drop handler then becomes a loop over the accepted files. The existing summary lines can stay exactly where they are, starting at `sb.AppendLine(file.Name)` and running through the rule loop, because they become the body of the new method. The text produced for one job therefore does not change at all. Only the handler above them and the closing braces below them are reshaped. The method builds into its own local `StringBuilder` and returns the string. If the load or any rule access throws halfway through, none of the half-built text reaches the combined summary.

The provider stays scoped per job inside that method, as now. The comment that it is disposed only after the job is loaded and the summary built stays true. I could open one provider for the whole drop and pass it in. But I would have to name its type, which is only known here through `var` from `Configuration.GetProtectedDataProvider()`. Keeping one provider per job also keeps the lifetime exactly as it is proven to work today.

The extension test moves into a small `IsJobFile(FileInfo)` predicate so it can be used both to select job files and to pick out the rest. It keeps the case-insensitive `String.Equals` with `StringComparison.OrdinalIgnoreCase`, and the comment about upper-case extensions moves with it. The handler maps every dropped path to a `FileInfo`. It then takes the job files ordered by name with `StringComparer.OrdinalIgnoreCase`, so the output does not depend on the order the shell happens to hand the paths over. Everything else becomes the skipped list, kept in drop order.

If no dropped file is a job file, the handler shows the existing "Can only open files with the … extension." warning unchanged, under "Unexpected File Type". That covers both the single wrong file and a drop made up only of wrong files. The empty-drop branch with "No Files dropped" stays untouched.

When there is at least one job, each job's summary is appended in turn. A separator line of sixty `=` characters and a blank line go between jobs, and the separator is held in a static readonly field. Each call to `BuildJobSummary` sits in its own try/catch. On failure the handler appends the file name, a blank line and "  Could not load job: " followed by the exception message, then the same two blank lines a normal summary ends with, and counts the failure. The combined text is then written to `JobSettingsTextBlock`. If any job failed, one warning box says how many of how many could not be loaded, so a failure is not silently buried in a long summary.

Skipped files go at the end, after a separator, under a "Skipped (not … files):" heading with each name indented. I considered another message box for them. But a user dropping a folder selection that includes a readme would rather see the jobs with a note than dismiss a dialog, and listing them in the summary means they travel with it when it is copied.

Take an example drop of two job files named B and A plus notes.txt. At present the handler stops at `data.Length > 1` and shows "Please open 1 job file at a time." with the text block unchanged. With the new lines the text starts with A's summary. The separator and a blank line follow, then B's summary, then another separator and blank line, then the skipped heading and "  notes.txt". A single valid job dropped on its own produces exactly the text it produces now: file name, blank line, "  SF Account = …", and so on through the rules. That text is built by the very same lines.

A second example: a single job whose `SfadiSyncJob.Load` throws with the message "Bad data". Now the user gets an "Error" box reading "Bad data", and the old summary stays on the page. With the new lines the text block shows the file name, a blank line and "  Could not load job: Bad data". A warning reads "1 of 1 job files could not be loaded. See the summary for details." That is a visible change in how a failed single load is presented, and the task asks for it. The outer catch stays for anything else the handler itself throws, such as reading the drop data, and `e.Handled = true` still runs afterwards.

Several things have to follow along. The file header comment claims exactly one job file is accepted and that errors from either handler go to a message box, so it needs rewriting. The comment on `MenuItem_OnClick` talks about the blank lines after the last rule. With a skipped list or a failed job last, the summary ends differently, so I will word it as trimming the blank lines at the end of the summary. `data.First()` disappears, but `System.Linq` is still needed for `Select`, `Where`, `OrderBy` and the existing `OrderByDescending`. `StringComparer` lives in `System`, so no new import is needed. The inner catch reuses the name `ex`. That is legal, because the outer catch's scope does not enclose the try block.

On edge cases: a job with zero rules ends with "  Rules:  0" and a blank line, and the separator still follows cleanly. Two dropped files with the same name from different folders both get summarised, and each summary starts with the bare name as today. Both could be shown with full paths, but that would change the single-file output, so I leave it. If every job fails, the text block still gets the error blocks rather than keeping stale content.

A test should pin down three things. First, a single valid job yields text identical to the current format. Second, several jobs come out in case-insensitive name order with the separator between them. Third, a job that throws contributes only its name and error line, with no partial rule text, while its neighbours are still complete. It should also check that a drop of only non-job files still shows the extension warning and leaves the text block unchanged, and that mixed drops list the non-job files under the skipped heading.

@@ -1,10 +1,12 @@
 /*
- * Handles a job file dropped on the page. Exactly one file with the configured job extension is
- * accepted and loaded through a protected data provider. A plain-text summary goes into
- * JobSettingsTextBlock: the signed-in account, the job's AllowDisables flag, and each rule's
- * source object, update and create flags and user options. The context menu handler copies that
- * summary to the clipboard, and errors from either handler are shown in a message box instead of
- * propagating.
+ * Handles job files dropped on the page. Every dropped file with the configured job extension is
+ * loaded through a protected data provider, in name order, and other dropped files are listed as
+ * skipped. A plain-text summary goes into JobSettingsTextBlock: for each job the signed-in account,
+ * the job's AllowDisables flag, and each rule's source object, update and create flags and user
+ * options, with a separator line between jobs. A job that fails to load is reported in the summary
+ * in place of its settings, and a warning says how many failed. The context menu handler copies that
+ * summary to the clipboard, and other errors from either handler are shown in a message box instead
+ * of propagating.
  */
 using System;
 
@@ -36,6 +38,8 @@
 /// </summary>
 public partial class DiagnosticConsoleView : Page
 {
+private static readonly string JobSeparator = new string('=', 60);
+
 public DiagnosticConsoleView()
 {
 InitializeComponent();
@@ -55,22 +59,85 @@
 
 else
 {
-if (data.Length > 1)
-{
-MessageBox.Show("Please open 1 job file at a time.", "Can't Open Multiple Job Files", MessageBoxButton.OK, MessageBoxImage.Warning);
+var files = data.Select(path => new FileInfo(path)).ToArray();
+
+// Job files are summarised in name order; anything else dropped alongside them is listed as skipped.
+var jobFiles = files.Where(IsJobFile).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+var skippedFiles = files.Where(f => !IsJobFile(f)).ToArray();
+
+if (jobFiles.Length < 1)
+{
+MessageBox.Show($"Can only open files with the {Configuration.JobFileExtension} extension.", "Unexpected File Type", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
 
 else
 {
-var file = new FileInfo(data.First());
-
-// The comparison ignores case, so an upper-case extension on the dropped file is accepted as well.
-if (!String.Equals(file.Extension, Configuration.JobFileExtension, StringComparison.OrdinalIgnoreCase))
-{
-MessageBox.Show($"Can only open files with the {Configuration.JobFileExtension} extension.", "Unexpected File Type", MessageBoxButton.OK, MessageBoxImage.Warning);
-}
-
-else
+var sb = new StringBuilder();
+var failedCount = 0;
+
+for (var i = 0; i < jobFiles.Length; i++)
+{
+if (i > 0)
+{
+sb.AppendLine(JobSeparator);
+sb.AppendLine();
+}
+
+try
+{
+sb.Append(BuildJobSummary(jobFiles[i]));
+}
+
+catch (Exception ex)
+{
+// A job that fails to load is reported in place so the other dropped jobs are still summarised.
+failedCount++;
+sb.AppendLine(jobFiles[i].Name);
+sb.AppendLine();
+sb.AppendLine("  Could not load job: " + ex.Message);
+sb.AppendLine();
+sb.AppendLine();
+}
+}
+
+if (skippedFiles.Length > 0)
+{
+sb.AppendLine(JobSeparator);
+sb.AppendLine();
+sb.AppendLine($"Skipped (not {Configuration.JobFileExtension} files):");
+foreach (var skipped in skippedFiles)
+{
+sb.AppendLine("  " + skipped.Name);
+}
+}
+
+JobSettingsTextBlock.Text = sb.ToString();
+
+if (failedCount > 0)
+{
+MessageBox.Show($"{failedCount:N0} of {jobFiles.Length:N0} job files could not be loaded. See the summary for details.", "Job Files Not Loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+}
+}
+}
+}
+}
+
+catch (Exception ex)
+{
+MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+}
+
+// The drop is marked handled even when a warning or error was shown.
+e.Handled = true;
+}
+
+private static bool IsJobFile(FileInfo file)
+{
+// The comparison ignores case, so an upper-case extension on a dropped file is accepted as well.
+return String.Equals(file.Extension, Configuration.JobFileExtension, StringComparison.OrdinalIgnoreCase);
+}
+
+private static string BuildJobSummary(FileInfo file)
 {
 var sb = new StringBuilder();
 sb.AppendLine(file.Name);
@@ -119,34 +186,21 @@
 }
 }
 
-JobSettingsTextBlock.Text = sb.ToString();
-}
-}
-}
-}
+return sb.ToString();
+}
+
+private void MenuItem_OnClick(object sender, RoutedEventArgs e)
+{
+try
+{
+// Trim removes the blank lines that end the summary, such as the two that follow the last rule.
+Clipboard.SetText(JobSettingsTextBlock.Text.Trim());
 }
 
 catch (Exception ex)
 {
 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 }
-
-// The drop is marked handled even when a warning or error was shown.
-e.Handled = true;
-}
-
-private void MenuItem_OnClick(object sender, RoutedEventArgs e)
-{
-try
-{
-// Trim removes the two blank lines that follow the last rule.
-Clipboard.SetText(JobSettingsTextBlock.Text.Trim());
-}
-
-catch (Exception ex)
-{
-MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-}
-}
-}
-}
+}
+}
+}
